Cleanup after a failed clone job can leave clones behind. When JOB_FAILED is in the context, the unmount step means to remove every clone made for the run, yet its CanExecute still answers true only if one of them is a log backup. A failed run with nothing but data clones is therefore reported as having no work to do, and any caller that asks first will skip the cleanup. CanExecute should return true for a failed job whenever at least one clone exists. Successful runs must keep today's answer, and the clones chosen for removal must stay the same in both cases.

The activity makes the same decision twice, and the two versions disagree. Execute looks for JOB_FAILED: if it is present, everything under CloneResources goes into the delete request, and otherwise only clones whose IsLogBackup is true do. CanExecute reads the same CloneResources list but never looks at JOB_FAILED. It walks the clones and returns true at the first log backup, or false if there is none. So it describes only the successful run, while the class summary promises that every clone goes after a failure.

This matters because of how the activity is used. CloneWorkflow adds it as an ordinary step and also assigns a new instance as its CleanupActivity. The second role is the one where JOB_FAILED counts. I expect the code that runs the cleanup activity to call CanExecute before Execute, as is usual for such a pair, but that still has to be checked. If it does, the failure branch in Execute is unreachable for precisely the runs that have no log clone.

Take a failed job whose CloneResources holds one clone with IsLogBackup false. Under the present lines CanExecute passes over that clone and returns false, although Execute, if it were called, would put that very clone in its list. With the new lines CanExecute gets the full list back because JOB_FAILED is present, sees a count of 1 and returns true. Execute then works on the same single clone, so the question and the action finally agree.

Now take a successful job with two clones, one a log backup and one a data clone. Today CanExecute returns true at the log backup and Execute selects that one clone. Afterwards the selection contains the log clone only, its count is 1, the answer is still true and Execute still selects the same clone. If neither clone were a log backup, the selection would be empty and the answer would stay false, as it is now. The ordinary run must not start touching data clones, and it does not.

The smallest repair would be an extra JOB_FAILED test at the top of CanExecute. I prefer not to do that, because it leaves the rule written out in two places, and that is how the mismatch was able to exist. A single private method, SelectClonesToDelete, can hold the rule, with Execute using its list and CanExecute asking only whether that list has anything in it. A later change to which clones count then reaches both at once. Returning true for any failed job would be simpler still, but it would claim there is work even when the clone list is empty.

The list handed back on failure needs some care. At present Execute assigns the very list object stored under CloneResources, and a comment says so. A copy would look tidier, but if a delete step removes entries from the request's list, that effect reaches the context today and a copy would cut it off. I have no reason to alter that here, so the method returns the same object and the comment moves along with it. On success it builds a fresh list, just as Execute does now.

The log message about deleting all clones stays in Execute and does not move into the shared method. CanExecute is a question and may well be asked more than once, so it should not announce a deletion that has not begun. That is why Execute keeps its own JOB_FAILED check around the message, while the choice of clones no longer depends on that block. The message text stays as it is, awkward wording included, since it is not part of this problem.

The edge cases follow from the count. A failed job with an empty list gives false, so nothing is attempted when nothing was recorded. If the job failed before CloneResources was ever set, the outcome depends on what Get does for a missing key. CanExecute already uses the result without a check, and the new code does so too, so I am leaving that case where it is. Deciding what a missing list should mean is a separate question.

One consequence deserves a look before this goes in. The same class serves as a regular step in the workflow, so if the engine kept walking its ordinary steps after JOB_FAILED was set, the regular instance would now answer true as well. Most likely a failed workflow leaves the normal sequence and goes to its cleanup activity, in which case nothing runs twice. I would confirm that in the engine.

Tests should pin down the answer of CanExecute for four contexts: failed with only data clones gives true, failed with an empty list gives false, successful with only data clones gives false, and successful with a log clone gives true. A further check should confirm that the clones reaching the delete request are all of them after a failure and only the log backups otherwise. The comment on CanExecute describes the old rule, so it has to change too, and the class summary can state that both methods share one choice.

@@ -14,7 +14,7 @@
     /// Removes the clones made for a run: only the log-backup clones after success, and every clone
     /// when JOB_FAILED is in the context. Deletes run in order: application, file system, virtual
     /// resource, storage, then file system post. A failing step throws and skips the rest, but
-    /// PostCloneActivity still runs in finally.
+    /// PostCloneActivity still runs in finally. CanExecute and Execute share one choice of clones.
     /// </summary>
     class UnmountLogSnapshot:SmActivity
     {
@@ -29,31 +29,13 @@
 
             try
             {
-                List<SmClone> _clonesToBeDeleted = new List<SmClone>();
                 //This is to identify which clones to be deleted
-                //For n to 1, there would be two clones, one log clone and one data store backup clone
-                //Since first 5 steps are common to both, it is combined as one clone
-                //If the policy is n to 1 log only, we need to delete only the log clone, hence the check.
-                List<SmClone> _clonesCreatedInSMSQL = workflowContext.Get<List<SmClone>>("CloneResources");
+                List<SmClone> _clonesToBeDeleted = SelectClonesToDelete(workflowContext);
 
                 //In a failure scenario, all the clones needs to be removed.
                 if (workflowContext.Contains("JOB_FAILED"))
                 {
                     LogUtility.WriteLog("Workflow has failed to will be deleting all clones");                    
-                    // This is the same list object held under CloneResources, not a copy.
-                    _clonesToBeDeleted = _clonesCreatedInSMSQL;
-                }
-                else
-                {
-                    foreach (SmClone clone in _clonesCreatedInSMSQL)
-                    {
-                        //we should not delete the application clone here.
-                        //The application clone will be removed by the onlinelogs agent not by SMS
-                        if (clone.IsLogBackup == true)
-                        {
-                            _clonesToBeDeleted.Add(clone);
-                        }
-                    }
                 }
               
                 _deleteCloneRequest.clones = new List<SmClone>();
@@ -164,20 +146,43 @@
         }
 
         /// <summary>
-        /// True only when at least one clone in CloneResources is a log backup. An empty list gives
+        /// True when Execute would have at least one clone to remove: any clone in CloneResources
+        /// when JOB_FAILED is in the context, otherwise a log-backup clone. An empty list gives
         /// false.
         /// </summary>
         public override bool CanExecute(SmWorkflowContext workflow, SmRequest request)
         {
-            List<SmClone> clones = workflow.Get<List<SmClone>>("CloneResources");
+            return SelectClonesToDelete(workflow).Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the clones to remove: every clone in CloneResources when JOB_FAILED is in the
+        /// context, otherwise only the log-backup clones.
+        /// </summary>
+        private static List<SmClone> SelectClonesToDelete(SmWorkflowContext workflowContext)
+        {
+            //For n to 1, there would be two clones, one log clone and one data store backup clone
+            //Since first 5 steps are common to both, it is combined as one clone
+            //If the policy is n to 1 log only, we need to delete only the log clone, hence the check.
+            List<SmClone> clones = workflowContext.Get<List<SmClone>>("CloneResources");
+
+            if (workflowContext.Contains("JOB_FAILED"))
+            {
+                // This is the same list object held under CloneResources, not a copy.
+                return clones;
+            }
+
+            List<SmClone> logClones = new List<SmClone>();
             foreach (SmClone clone in clones)
             {
+                //we should not delete the application clone here.
+                //The application clone will be removed by the onlinelogs agent not by SMS
                 if (clone.IsLogBackup == true)
                 {
-                    return true;
+                    logClones.Add(clone);
                 }
             }
-            return false;
+            return logClones;
         }
     }
 }
